SetCueText has no visible effect on a multi-line text box. Windows accepts a cue banner only for single-line edit controls, so the request is refused and nothing tells the caller. The quick notification compose window asks for "Write a message" on its body field, and if that field is multi-line the user just sees an empty box. Grey cue text should work for a multi-line TextBox as it does for a single-line one: shown while the box is empty and unfocused, gone otherwise, and returned in full by GetCueText. Other controls should behave as they do now.

SetCueText has two routes today. A ComboBox has its inner edit handle looked up and EM_SETCUEBANNER sent there; every other control gets the same message on control.Handle. Both calls store the return value in a local named result, and the comment above the method says outright that it is not used. For a single-line edit control that is good enough, because Windows keeps the text and draws it by itself.

The gap is a documented limit of the message: an edit control with the multi-line style does not support a cue banner. The send returns zero, nothing is stored and nothing is drawn. Since the result is dropped, the caller learns nothing. No wParam or flag turns this on, so sending the message differently cannot help. If a multi-line box is to have a cue, this class has to hold the text and paint it.

This matters for a real caller. The compose window calls SetCueText(_txtSubject, "Notification subject") and SetCueText(this._txtBody, "Write a message"). A subject is naturally one line, while a message body is probably a multi-line TextBox, though its declaration still has to be checked. If it is, the subject shows its hint and the body shows an empty white area, from two calls that look equally valid.

I want to keep the public surface as it is, so that the body call simply starts working. That rules out a new TextBox subclass that overrides painting, which would force each form to swap its control type. Writing the cue into the Text property in grey is worse still: any code that reads Text would have to tell the hint from a real message, and one slip would send "Write a message" to somebody. The cue must never become content.

What remains is to watch the window messages of the existing box. NativeWindow in Windows Forms is made for that: it attaches to a handle, sees each message and passes it on. A small nested class, MultilineCue, attaches to one TextBox, lets the normal WM_PAINT processing run, and then draws the cue with TextRenderer in SystemColors.GrayText. It word-wraps inside the client rectangle, which suits a tall box, and it sets NoPrefix so that an ampersand in a cue is drawn as typed.

The visibility rule should match what the present calls ask for. They pass 0 as wParam, which for EM_SETCUEBANNER means that the banner disappears as soon as the control has the focus. So the painter draws only if the box is multi-line, is not focused and has a TextLength of zero. An edit control has no reason to repaint its whole area merely because the focus moves, so the class also invalidates the box on GotFocus and LostFocus. Without that, the hint could linger behind the caret or fail to return.

Partial repaints need care. If another window uncovers half of the box, only that half is erased, and drawing the whole cue again would lay smoothed glyphs over the ones still there, making them look heavier each time. I could pass a background colour to TextRenderer, but the colour that a disabled or read-only box really shows is awkward to predict. It is simpler to invalidate the whole box before passing WM_PAINT on. The base processing then covers everything with the proper background and clears the update region, so this does not loop.

Handles are the other trap. Windows Forms destroys and recreates the native window of a control when certain properties change, and a watcher tied to the old handle would go silent. The class therefore releases on HandleDestroyed and attaches again on HandleCreated. In the constructor it reads box.Handle before it subscribes, because that read may itself create the window, and the event would then make it attach twice, which NativeWindow rejects. Reading the handle there also keeps the present side effect, noted in the header comment, that setting a cue creates the window.

There must be one watcher per box, otherwise a second SetCueText would paint two texts on top of each other. A static dictionary keyed by control gives that: the first call creates the entry, and later calls only change CueText, which invalidates the box. A static dictionary would also keep closed forms alive, so the entry is removed when the box raises Disposed. It has no lock. Controls belong to their UI thread, and I assume that the program has one such thread, which is probably so. I prefer this to the Tag property, which belongs to the form.

GetCueText has to follow, because asking Windows for a banner that it refused to store can only come back empty. For a multi-line TextBox it now returns the text held by the watcher, or an empty string if no cue was set. The check sits ahead of the StringBuilder, so the ComboBox route and the ordinary one are reached exactly as before. A null cue is held as an empty string, so the getter does not begin to return null.

As an example, take a TextBox with Multiline true and no text, and the call SetCueText(box, "Write a message"). Under the present lines it falls to the else branch, the send returns 0, the box stays blank and GetCueText gives "". Under the new ones the cue is stored, the next WM_PAINT draws it in grey while the focus is elsewhere, and GetCueText gives "Write a message". A single-line box given "Notification subject" still fails the multi-line check and goes to the same SendMessage call as now.

Two limits are deliberate. The choice of route looks at Multiline when the method is called, so a form has to set that property before it sets the cue. If a box becomes single-line later, the painter stops drawing, because it checks Multiline on each paint, and the cue has to be set again to reach Windows. Also, only TextBox is covered. A RichTextBox still gets the plain message as it does today, since its painting differs and nothing here calls for it.

Tests can pin down most of this without looking at pixels. On a multi-line TextBox, a cue that is set should be read back unchanged, a second one should replace the first, and Text should stay empty throughout. Reading should give an empty string when nothing was set. Changing a property that recreates the handle should neither throw nor lose the cue. The painting needs a look by eye: hint visible when empty, gone on focus, back on leaving, absent once text is present, and no heavier after another window is dragged across it.

@@ -3,9 +3,12 @@
  * EM_SETCUEBANNER and EM_GETCUEBANNER through user32 SendMessage. A ComboBox is not itself the
  * edit control, so for it the code first asks GetComboBoxInfo for the handle of the inner edit box
  * and sends the message there. Reading control.Handle creates the native window if it does not
- * exist yet.
+ * exist yet. Windows refuses a cue banner on a multi-line edit control, so for a multi-line
+ * TextBox the text is kept here and painted over the empty box instead.
  */
 using System;
+using System.Collections.Generic;
+using System.Drawing;
 using System.Text;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
@@ -16,6 +19,10 @@
     {
         private const int EM_SETCUEBANNER = 0x1501;
         private const int EM_GETCUEBANNER = 0x1502;
+        private const int WM_PAINT = 0x000F;
+
+        // One entry per multi-line TextBox with a cue, removed when the box is disposed.
+        private static readonly Dictionary<Control, MultilineCue> _multiline_cues = new Dictionary<Control, MultilineCue>();
 
 
         /// <summary>
@@ -37,8 +44,9 @@
 
 
         /// <summary>
-        /// For a ComboBox the banner goes to its inner edit box, and any other control receives the
-        /// message directly. The result of SendMessage is not used.
+        /// For a ComboBox the banner goes to its inner edit box, a multi-line TextBox has its cue
+        /// painted by this class, and any other control receives the message directly. The result of
+        /// SendMessage is not used.
         /// </summary>
         public static void SetCueText(Control control, string text)
         {
@@ -51,6 +59,17 @@
                 Int32 result = SendMessage(combo_box_info.EditHandle, EM_SETCUEBANNER, 0, text);
 
             }
+            else if (IsMultilineTextBox(control))
+            {
+                MultilineCue cue;
+                if (!_multiline_cues.TryGetValue(control, out cue))
+                {
+                    cue = new MultilineCue((TextBox)control);
+                    _multiline_cues.Add(control, cue);
+                }
+
+                cue.CueText = text;
+            }
             else
             {
                 Int32 result = SendMessage(control.Handle, EM_SETCUEBANNER, 0, text);
@@ -60,6 +79,12 @@
 
         public static string GetCueText(Control control)
         {
+            if (IsMultilineTextBox(control))
+            {
+                MultilineCue cue;
+                return _multiline_cues.TryGetValue(control, out cue) ? cue.CueText : string.Empty;
+            }
+
             StringBuilder text = new StringBuilder();
 
             if (control is ComboBox)
@@ -79,6 +104,12 @@
             return text.ToString();
         }
         
+
+        private static bool IsMultilineTextBox(Control control)
+        {
+            TextBox box = control as TextBox;
+            return box != null && box.Multiline;
+        }
 
         private static ComboBoxInfo GetComboBoxInfo(Control cb)
         {
@@ -118,5 +149,58 @@
             public Int32 Right;
             public Int32 Bottom;
         }
+
+        /// <summary>
+        /// Watches the messages of one multi-line TextBox and paints the cue while the box is empty
+        /// and does not have the focus.
+        /// </summary>
+        private class MultilineCue : NativeWindow
+        {
+            private readonly TextBox _box;
+            private string _cue_text = string.Empty;
+
+            public MultilineCue(TextBox box)
+            {
+                _box = box;
+                // Reading Handle may create the window, so this comes before the HandleCreated handler.
+                AssignHandle(box.Handle);
+
+                box.HandleDestroyed += delegate { ReleaseHandle(); };
+                box.HandleCreated += delegate { AssignHandle(_box.Handle); };
+                box.GotFocus += delegate { _box.Invalidate(); };
+                box.LostFocus += delegate { _box.Invalidate(); };
+                box.Disposed += delegate { _multiline_cues.Remove(_box); };
+            }
+
+            public string CueText
+            {
+                get { return _cue_text; }
+                set
+                {
+                    _cue_text = value ?? string.Empty;
+                    _box.Invalidate();
+                }
+            }
+
+            protected override void WndProc(ref Message m)
+            {
+                bool draw_cue = m.Msg == WM_PAINT && _box.Multiline && !_box.Focused && _box.TextLength == 0;
+
+                // After a partial repaint the cue would be drawn over its own remains.
+                if (draw_cue)
+                    _box.Invalidate();
+
+                base.WndProc(ref m);
+
+                if (draw_cue)
+                {
+                    using (Graphics graphics = Graphics.FromHwnd(Handle))
+                    {
+                        TextRenderer.DrawText(graphics, _cue_text, _box.Font, _box.ClientRectangle, SystemColors.GrayText,
+                            TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl | TextFormatFlags.NoPrefix);
+                    }
+                }
+            }
+        }
     }
 }
